Modeless dialogs are fragile once they are on screen. If the user closes one with its close box, the form is closed and disposed. The engine still holds the dialog and may send it state or show it again, and that then fails on a dead form. Asking for a dialog that is already visible does not bring it forward. Asking for an open modeless dialog to become modal throws. The dialog base should survive a user closing a modeless dialog, so it can be shown again with its state intact. Only the engine's own close request should end a dialog for good.

Today `DialogBase.show` is a plain switch: `ShowDialog()` for modal, `Show()` otherwise. `close` just calls `_windowForm.Close()`. The constructor wires the title label, the help button and F1, and nothing else about the form's life. So the base class has no idea whether its form is on screen, was shown modal or modeless, or has been closed behind the engine's back.

The trouble comes from how WinForms closes forms. A form shown with `ShowDialog` is only hidden when the user closes it, and it can be shown again. A form shown with `Show` is disposed when it closes. So with a modeless dialog, a click on the close box destroys `_windowForm` while the engine still holds the `IDialog`. Take the engine calling `show(false)`, the user closing the window, then the engine sending a `<DIALOG><CONTROL ID="..."/></DIALOG>` update and calling `show(false)` again. The update writes into controls of a disposed form, and the second `Show()` throws `ObjectDisposedException`. With the new lines, the user's close is turned into a hide. `Visible` becomes false, the controls keep their values, and the second `show(false)` simply shows the same form again.

Two more cases fall out of the same missing state. Calling `show(false)` on a form that is already visible sets it visible again, which does nothing useful. The window stays wherever it is, possibly behind the IDE or minimised. Calling `show(true)` on a form that is visible modeless makes `ShowDialog` throw `InvalidOperationException`, because a visible form cannot become modal. I want the first case to bring the window to the front and restore it if it is minimised. I want the second to hide the modeless form first and then run it modally.

To do this the class needs two pieces of state. `_modeless` records whether the form was last shown with `Show`. `_closing` is true only while `close()` is running. A `FormClosing` handler, registered next to the existing `HelpButtonClicked` and `KeyDown` handlers, cancels the close and hides the form only when all of these hold: the form is modeless, `close()` is not the caller, the reason is `CloseReason.UserClosing`, and no other handler has already cancelled. Any other reason still closes normally, such as application exit, Windows shutdown or the owner closing. `close()` sets `_closing` around the call to `Close()` in a try/finally, so an explicit engine close still ends and disposes the form exactly as now.

I considered recreating the form through `createWindowForm()` whenever it turns out to be disposed. The subclasses rule that out. They register controls bound to concrete form fields in their constructors, for example a `TextBoxControl` around `form.addressTextBox` and a `LabelControl` around `form.lblSelGrpValue`. A fresh form would leave every registered `IControl` pointing at the old, dead widgets, and the engine's state would silently go nowhere. Keeping the one form alive is the only approach that keeps the registry valid without touching every subclass.

Checking `IsDisposed` in `show` and quietly refusing to show was another option. That only trades an exception for a dialog that never appears again. The engine would think it showed something and the user would see nothing. Hiding instead of disposing preserves what the user expects, which is that the dialog comes back as they left it.

The modal path barely changes. `ShowDialog` still blocks and still leaves the form hidden rather than disposed when the user dismisses it. `_modeless` is false during and after it, so the new handler ignores modal closes entirely, and DialogResult handling by buttons inside the forms keeps working. If the engine calls `show(false)` or `show(true)` while a modal loop is running, the form is visible and not modeless. The new code brings it to the front rather than calling `ShowDialog` a second time on a visible form, which today would throw.

One subtle point is that `Form.Close()` called from inside a form also reports `CloseReason.UserClosing`. So an OK or Cancel button in a modeless form that calls `this.Close()` now hides it too. I think that is the right outcome, since from the engine's view it is still the user dismissing the window. The form remains usable until the engine calls `close()`. It also means that closing by the user never disposes a modeless form; that is left to the engine, which is where that decision belongs.

Subclasses that override `close()` need a look. The dialogs that show standard boxes instead of a form, the file open and save-as dialogs, probably never touch `_windowForm` and are unaffected, since they override `show` as well. `MessageBoxDialog` overrides both `createWindowForm` and `close`. If its override closes `_windowForm` directly rather than through `base.close()`, a modeless message box would now only be hidden. That still has to be checked, and it probably should call the base method. Likewise any subclass overriding `show` bypasses the new visibility logic, which is acceptable for the standard-box dialogs.

The class comment should state the new lifecycle rule, because it changes what a reader expects from closing a modeless dialog. I also document `show` and `close` themselves, since their contracts are no longer one-liners. Nothing about `setState`, the help handling, the static `OK` and `CANCEL` strings or `registerControl` changes. The lines that use those members keep compiling and behaving as before.

A test should pin down the sequence `show(false)`, simulated user close, then `setState` and `show(false)`. It should assert that the form is not disposed, is visible again, and shows the new state. It should also assert that `close()` after a hidden modeless show disposes the form. It should assert that `show(true)` after `show(false)` runs modally without throwing. It should assert that a second `show(false)` on a minimised form restores `WindowState` to `Normal`. Finally, it should check that a close with `CloseReason.ApplicationExitCall` is not cancelled.

@@ -11,6 +11,8 @@
     /// Base of the dialogs that the engine creates. The engine's state
     /// (&lt;DIALOG&gt;&lt;CONTROL ID="..." .../&gt;&lt;/DIALOG&gt;) goes to the registered
     /// control with that id; the dialog's title is the control SHELL.
+    /// A modeless dialog that the user closes is only hidden, so the engine can show it
+    /// again and keep sending it state; only close() ends it for good.
     /// </summary>
     abstract class DialogBase : IDialog
     {
@@ -23,6 +25,14 @@
         protected Form _windowForm;
         protected Label _shell = new Label();
         private Dictionary<string, IControl> _controls = new Dictionary<string, IControl>();
+        /// <summary>
+        /// True when the form is, or was last, shown modeless.
+        /// </summary>
+        private bool _modeless;
+        /// <summary>
+        /// True while close() closes the form, so that closing is not turned into hiding.
+        /// </summary>
+        private bool _closing;
 
         public DialogBase(string key, string id)
         {
@@ -35,6 +45,7 @@
                 _shell.TextChanged += delegate { _windowForm.Text = _shell.Text; };
                 _windowForm.HelpButtonClicked += new CancelEventHandler(helpButtonClickedHandler);
                 _windowForm.KeyDown += new KeyEventHandler(keyDownHandler);
+                _windowForm.FormClosing += new FormClosingEventHandler(formClosingHandler);
             }
         }
 
@@ -66,17 +77,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Shows the form. A form that is already on screen is brought to the front instead of
+        /// being shown a second time, unless a modeless form is asked to become modal: it is
+        /// hidden first, since a visible form cannot be shown as a modal dialog.
+        /// </summary>
         public virtual void show(bool modal)
         {
+            if (_windowForm.Visible)
+            {
+                if (!modal || !_modeless)
+                {
+                    bringToFront();
+                    return;
+                }
+                _windowForm.Hide();
+            }
+            _modeless = !modal;
             if (modal)
                 _windowForm.ShowDialog();
             else
                 _windowForm.Show();
         }
 
+        /// <summary>
+        /// Closes the form for good, also a modeless one that the user would only hide.
+        /// </summary>
         public virtual void close()
         {
-            _windowForm.Close();
+            _closing = true;
+            try
+            {
+                _windowForm.Close();
+            }
+            finally
+            {
+                _closing = false;
+            }
+        }
+
+        private void bringToFront()
+        {
+            if (_windowForm.WindowState == FormWindowState.Minimized)
+                _windowForm.WindowState = FormWindowState.Normal;
+            _windowForm.Activate();
+        }
+
+        /// <summary>
+        /// A modeless form that the user closes is hidden instead of closed and disposed, so a
+        /// later show() or setState() still finds a live form.
+        /// </summary>
+        private void formClosingHandler(object sender, FormClosingEventArgs e)
+        {
+            if (!_modeless || _closing || e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+            e.Cancel = true;
+            _windowForm.Hide();
         }
 
         /// <summary>
